The column tables in ItemInfo repeat the same rows again and again. TransactionsCode appears with the same header, width and format in six tables, B_S and CommodityID in five, O_L in four and Market in three. To widen one of these columns or rename its header, a maintainer has to find and edit every copy. Missing one leaves grids that quietly disagree. Each such column should be described once and used by every table that shows it unchanged. What every grid shows must stay exactly as it is: item strings, header texts, widths and formats.

Each ItemInfo subclass holds a static table of string[] rows in the form { item name, Chinese name, width, format }. The base constructor turns each row into a ColItemInfo keyed by item name. The default item string comes from AllItems, which reads the first cell of every row, except in the three classes that write their own default. Most rows are particular to one grid. A handful are not: the same four cells, letter for letter, appear in several tables.

Counting them exactly, { "TransactionsCode", "交易代码", "90", "" } appears in the order, trade-order, holding, holding-detail, condition-order and pre-order tables. { "CommodityID", "商品代码", "70", "" } appears in five of them. It is absent from the pre-order table, which uses "commodityCode", and from the commodity table, which uses width 145. { "B_S", "买/卖", "45", "" } is in five tables and { "O_L", "订/转", "45", "" } in four. { "Market", "市场", "60", "" } is in three, with the pre-order table deliberately using "MarKet".

Nothing is wrong with these values today. The weakness is that they are copies. A change to one of these columns, such as a wider TransactionsCode, means hunting down every copy. Missing one gives two grids showing the same field at different widths, and nothing in the code would catch it.

I want to describe each of those five rows once, in the base class, as a protected static readonly string[]: COL_TRANSACTIONS_CODE, COL_COMMODITY_ID, COL_B_S, COL_O_L and COL_MARKET. The upper-case names follow the PRICE and QTY constants already there. Each table then lists the shared row by name where it used to spell it out. The outer array is a string[][], so mixing new string[] { ... } entries with these field references in the same initializer is fine. Every element is a string[], and the row order in each table stays exactly as it is.

I am only sharing rows that three or more tables show identically. Some rows only look alike. OrderNo is "委托单号" in the order and trade-order tables but "条件单号" in the condition table. Price is "委托价格", "成交价格" or "订立价格" depending on the grid. Those stay in their own tables, because they really are different columns that happen to share an item name. OrderNo and Time as the order tables write them, and GoodsQty and Margin as the two holding tables write them, are each shared by only two tables. The order and trade-order pairs already reuse whole tables through the internal Cols fields, so I leave those rows alone rather than grow the shared set for a single pairing.

One alternative the code suggests is a small helper that builds a row from typed arguments, with the width as an int. That would tidy the row syntax but leave every repeated value in place, so it does not address the duplication. Another alternative is a lookup of shared rows by item name inside the base constructor, for instance filling in missing cells. That hides which table shows what and turns a typo in a name into a silent fallback instead of a compile error. Named fields keep each table readable top to bottom and let the compiler check every reference.

I also considered sharing GoodsQty and Margin between the holding summary and holding detail tables. Both are identical there. But Margin is "当前保证金" at width 140 in the funds table, and a COL_MARGIN that fits only two of three tables showing that name invites the wrong reuse later. Keeping the rule at three or more identical uses gives a clear line for the next maintainer.

Static initialization needs a moment's thought. The subclass tables are static readonly fields whose initializers now read static fields of ItemInfo. ItemInfo has no static constructor, so its fields are initialized before any of them is first accessed. That happens before the subclass initializer gets the value, so no table can pick up a null row. PRICE and QTY are constants and are unaffected.

The shared rows become the same array instances inside several tables. readonly protects only the field reference, not the array contents. So a write to COL_B_S[2] anywhere would change every grid at once. Nothing writes to rows today: the base constructor reads col[0] through col[3] and AllItems reads col[0]. The internal Cols tables are already shared between OrderItemInfo and AllOrderItemInfo, and between TradeOrderItemInfo and TradeItemInfo, on the same understanding. I will say in the comment on the new fields that they are shared, so a reader knows why they must not be changed in place.

Behaviour should be identical for every subclass. Take OrderItemInfo with no config entry. Today AllItems gives "OrderNo;Time;TransactionsCode;CommodityID;B_S;O_L;Price;Qty;Balance;Status;Market;CBasis;BillTradeType;". Afterwards the table holds COL_TRANSACTIONS_CODE, COL_COMMODITY_ID, COL_B_S, COL_O_L and COL_MARKET in the same positions. Their first cells are the same strings, so the result is the same string. For HoldingDetailItemInfo, the entry for "B_S" is today ColItemInfo(GetName("B_S", "买/卖"), 45, "", 1). With COL_B_S in third place it is built from exactly the same four cells, so the header lookup of "TradeStr_Col_B_S", the width 45 and the empty format are unchanged.

The classes with written-out defaults are unaffected in a different way. PreOrderItemInfo passes its own string and only needs its table rows to keep the same names, which they do. Its "MarKet" row stays as it is because it does not match COL_MARKET. FundsItemInfo and CommodityItemInfo use none of the shared rows. The commodity table's CommodityID is 145 wide, so it must not be swapped for COL_COMMODITY_ID, and I leave it alone.

Callers see nothing new. Code that reads tradeItemInfo.m_htItemInfo[name] or holdingItemInfo.m_htItemInfo[name] gets the same ColItemInfo values. Code that tests m_strItems.Contains(name) or Contains(name + ";") sees the same strings. The new fields are protected, so they add nothing to the public surface. The internal Cols fields keep their names and element order for AllOrderItemInfo and TradeItemInfo.

The existing comments stay true. The tables still hold the same number of rows: 13, 13, 15, 10, 15 and 14. Each subclass still keeps its own table and passes it to the base constructor. The notes about exact casing for "holddate", "CoditionType" and the pre-order names concern rows I do not touch. The only new comment is the one on the shared rows themselves.

A test should pin down that nothing visible moved. For every subclass, it should construct the object with Global.HTConfig unset and assert the exact m_strItems string. For each key in m_htItemInfo it should assert the header, width and format, comparing against the values the current tables produce. It is also worth asserting that the holding-detail and pre-order tables still produce their B_S and TransactionsCode entries, since those tables mix shared and local rows most heavily.

@@ -36,6 +36,19 @@
         /// </summary>
         protected const string PRICE = "#,##0.00";
         protected const string QTY = "#,##0";
+
+        /// <summary>
+        /// Rows that three or more tables show with the same Chinese name, width and format. The
+        /// tables list these shared arrays instead of repeating the values, so a change here reaches
+        /// every grid that shows the column; the arrays are shared and must not be written to.
+        /// Rows that only share a name, such as OrderNo as 条件单号 or Price under different
+        /// headers, stay in their own tables.
+        /// </summary>
+        protected static readonly string[] COL_TRANSACTIONS_CODE = { "TransactionsCode", "交易代码", "90", "" };
+        protected static readonly string[] COL_COMMODITY_ID = { "CommodityID", "商品代码", "70", "" };
+        protected static readonly string[] COL_B_S = { "B_S", "买/卖", "45", "" };
+        protected static readonly string[] COL_O_L = { "O_L", "订/转", "45", "" };
+        protected static readonly string[] COL_MARKET = { "Market", "市场", "60", "" };
 
         /// <param name="configKey">配置节 Trade 中的键</param>
         /// <param name="defaultItems">配置没有时显示的项</param>
@@ -108,15 +121,15 @@
         internal static readonly string[][] Cols = {
             new string[] { "OrderNo", "委托单号", "90", "" },
             new string[] { "Time", "时间", "70", "" },
-            new string[] { "TransactionsCode", "交易代码", "90", "" },
-            new string[] { "CommodityID", "商品代码", "70", "" },
-            new string[] { "B_S", "买/卖", "45", "" },
-            new string[] { "O_L", "订/转", "45", "" },
+            COL_TRANSACTIONS_CODE,
+            COL_COMMODITY_ID,
+            COL_B_S,
+            COL_O_L,
             new string[] { "Price", "委托价格", "80", PRICE },
             new string[] { "Qty", "委托数量", "70", QTY },
             new string[] { "Balance", "未成交数量", "80", QTY },
             new string[] { "Status", "状态", "70", "" },
-            new string[] { "Market", "市场", "60", "" },
+            COL_MARKET,
             new string[] { "CBasis", "转让依据", "70", "" },
             new string[] { "BillTradeType", "仓单类型", "70", "" }
         };
@@ -151,16 +164,16 @@
             new string[] { "TradeNo", "成交单号", "90", "" },
             new string[] { "OrderNo", "委托单号", "90", "" },
             new string[] { "Time", "时间", "70", "" },
-            new string[] { "TransactionsCode", "交易代码", "90", "" },
-            new string[] { "CommodityID", "商品代码", "70", "" },
-            new string[] { "B_S", "买/卖", "45", "" },
-            new string[] { "O_L", "订/转", "45", "" },
+            COL_TRANSACTIONS_CODE,
+            COL_COMMODITY_ID,
+            COL_B_S,
+            COL_O_L,
             new string[] { "Price", "成交价格", "80", PRICE },
             new string[] { "Qty", "成交数量", "70", QTY },
             new string[] { "Liqpl", "转让盈亏", "80", PRICE },
             new string[] { "LPrice", "订立价格", "80", PRICE },
             new string[] { "Comm", "手续费", "70", PRICE },
-            new string[] { "Market", "市场", "60", "" }
+            COL_MARKET
         };
 
         public TradeOrderItemInfo() : base("TradeOrderItems", AllItems(Cols), Cols) { }
@@ -186,8 +199,8 @@
         /// Private: only the holding summary grid uses these 15 rows.
         /// </summary>
         private static readonly string[][] Cols = {
-            new string[] { "CommodityID", "商品代码", "70", "" },
-            new string[] { "TransactionsCode", "交易代码", "90", "" },
+            COL_COMMODITY_ID,
+            COL_TRANSACTIONS_CODE,
             new string[] { "BuyHolding", "买持仓", "60", QTY },
             new string[] { "BuyAvg", "买均价", "80", PRICE },
             new string[] { "SellHolding", "卖持仓", "60", QTY },
@@ -200,7 +213,7 @@
             new string[] { "GoodsQty", "抵顶数量", "60", QTY },
             new string[] { "NetHolding", "净持仓", "60", QTY },
             new string[] { "AllHolding", "总持仓", "60", QTY },
-            new string[] { "Market", "市场", "60", "" }
+            COL_MARKET
         };
 
         public HoldingItemInfo() : base("HoldingItems", AllItems(Cols), Cols) { }
@@ -216,9 +229,9 @@
         /// m_htItemInfo are case-sensitive.
         /// </summary>
         private static readonly string[][] Cols = {
-            new string[] { "CommodityID", "商品代码", "70", "" },
-            new string[] { "TransactionsCode", "交易代码", "90", "" },
-            new string[] { "B_S", "买/卖", "45", "" },
+            COL_COMMODITY_ID,
+            COL_TRANSACTIONS_CODE,
+            COL_B_S,
             new string[] { "Cur_Open", "持仓数量", "70", QTY },
             new string[] { "Price", "订立价格", "80", PRICE },
             new string[] { "Margin", "保证金", "80", PRICE },
@@ -242,10 +255,10 @@
         /// </summary>
         private static readonly string[][] Cols = {
             new string[] { "OrderNo", "条件单号", "90", "" },
-            new string[] { "CommodityID", "商品代码", "70", "" },
+            COL_COMMODITY_ID,
             new string[] { "OrderState", "状态", "70", "" },
-            new string[] { "B_S", "买/卖", "45", "" },
-            new string[] { "O_L", "订/转", "45", "" },
+            COL_B_S,
+            COL_O_L,
             new string[] { "Price", "委托价格", "80", PRICE },
             new string[] { "Qty", "委托数量", "70", QTY },
             new string[] { "ConditionCommodityID", "条件商品", "70", "" },
@@ -255,7 +268,7 @@
             new string[] { "PrepareTime", "下达日期", "80", "" },
             new string[] { "MatureTime", "有效期", "80", "" },
             new string[] { "OrderTime", "触发时间", "120", "" },
-            new string[] { "TransactionsCode", "交易代码", "90", "" }
+            COL_TRANSACTIONS_CODE
         };
 
         public ConditionOrderItemInfo() : base("ConditionOrderItems", AllItems(Cols), Cols) { }
@@ -273,11 +286,11 @@
         private static readonly string[][] Cols = {
             new string[] { "SelectFlag", "选择", "40", "" },
             new string[] { "ID", "编号", "50", "" },
-            new string[] { "TransactionsCode", "交易代码", "90", "" },
+            COL_TRANSACTIONS_CODE,
             new string[] { "commodityCode", "商品代码", "70", "" },
             new string[] { "CommodityName", "商品名称", "90", "" },
-            new string[] { "B_S", "买/卖", "45", "" },
-            new string[] { "O_L", "订/转", "45", "" },
+            COL_B_S,
+            COL_O_L,
             new string[] { "price", "委托价格", "80", PRICE },
             new string[] { "qty", "委托数量", "70", QTY },
             new string[] { "MarKet", "市场", "60", "" },
